The release-cycle step that removes implemented feedbacks always deletes each matching feedback along with its shapes. Teams that only want finished feedbacks off their diagrams, while keeping the feedbacks themselves as a record, cannot use it. Please add an optional workflow setting, `KeepFeedbacks`. When it is `true`, only the shapes of feedbacks in the configured states are deleted and the feedbacks stay. When it is missing, blank or `false`, the step behaves as it does today. Any other value must be refused when the action is constructed, because a mistyped value must not cost anyone their feedbacks.

The step collects, for every feedback whose state is in `_feedbackStates`, the shapes of `Item2` and then `Item2` itself, and passes the whole collection to `context.Storage.Delete`. The two are tied together in a single expression: `GetShapes()` is cast to `IEntity` and united with `YieldThis()`. Clearing a diagram and destroying the feedback are therefore one decision, and nothing in the configuration can separate them.

These are quite different operations for the person who sets up a workflow. A shape is only the presence of a feedback on a diagram, while the feedback object probably carries the content and history someone may want to look up after a release. The only setting read in the lines I am touching is `FeedbackStates`, and it chooses which feedbacks are affected, not what happens to them. Leaving a state out of the set saves the feedback but also leaves its shapes behind, so it is no workaround.

I want a switch named `KeepFeedbacks`, read once in the constructor next to the state set and held in a readonly field. That matches how the action already treats its configuration: the comment there says the states are parsed once and reused on every Execute. The name says what is spared, which I find clearer in a workflow definition than something describing the shapes, and its default of false maps directly to what the step does now.

I considered a second set of states, one for full deletion and one for shapes only. It would allow mixed treatment within one step, but it raises the question of what happens when a state stands in both sets, and the same effect should be reachable by configuring the action twice with different `FeedbackStates`. A separate action class is another possibility, but it would repeat the lookup, the state matching and the de-duplication for the sake of one entity more or less in the list. A boolean is the smallest thing that expresses the need.

In the loop I take the shapes first and then choose: with the switch on, the shapes alone go into `entities`; otherwise the shapes are united with the feedback exactly as they are now. Both branches are sequences of `IEntity`, so `AddRange` needs no conversion. In the default branch the order stays shapes first, feedback last, which I want to preserve in case the storage is sensitive to it.

Take an entity with one feedback F1 in state Implemented, drawn as shapes S1 and S2, and another feedback F2 in state Open with shape S3, with `FeedbackStates` naming only Implemented. Under the present lines the list handed to `Delete` is S1, S2, F1, and F2 and S3 are untouched. With the new lines and no `KeepFeedbacks` setting the list is again S1, S2, F1. With `KeepFeedbacks` set to `true` it is S1, S2, and F1 remains in storage with its state unchanged.

The parsing deserves some care because the failure is destructive. If I simply treated everything other than `true` as false, a value such as `yes` or `ture` would quietly select full deletion, and the administrator would learn about it only after the feedbacks were gone. So a value that `bool.TryParse` rejects raises a `ParameterException` carrying the setting name and `.ctor`. The action then cannot be built with an ambiguous configuration, and no Execute ever runs on it. `bool.TryParse` ignores case and surrounding whitespace, so `True` and ` false ` are both accepted.

A blank value is the one case I treat as absent. A configuration that lists the key without filling it in expresses no wish, and falling back to the default is what someone would expect from an optional setting. Since the key is new, existing workflow definitions probably do not contain it, so neither the fallback nor the exception should affect any configuration in use today.

There is a difference on repeated runs. Once a feedback is deleted, a later run presumably no longer finds it. With the switch on, F1 still exists and, if it is still related to the entity, matches again, but its shapes are gone, so it contributes nothing. In that situation the list is empty, which is a case the step already handles: an empty list goes to `Delete` and the result is still true. I see no reason to report a kept feedback as a failure, so the return value stays as it is.

The de-duplication by `PrimaryKey` stays useful in both modes, since its comment already says that several feedbacks can share shapes, and that can happen whether or not the feedbacks are in the list. The comments that promise the feedback is always deleted do need attention: the file header, the class and Execute summaries, the note about the tuple items and the one above `Delete`. Left alone, each would be wrong as soon as the switch is on, and in a step that destroys data that is worse than having no comment.

Tests should pin the default first: without the setting, and with it blank or `false`, the entities passed to `Delete` are the shapes and the feedback, as in the example. With `true`, only the shapes arrive, and a matching feedback with no shapes leads to an empty list and a result of true. A feedback in a state outside the set must contribute nothing in either mode. Finally, constructing the action with `yes` should throw a `ParameterException`.

One thing still has to be checked outside this class: whether workflow settings are validated against a list of known keys, or offered in an editor, somewhere else. If so, `KeepFeedbacks` probably needs to be registered there before administrators can use it. I also rely on setting values being strings, which the existing call to `SplitValueToHashSet` on the same kind of value strongly suggests.

@@ -1,7 +1,9 @@
 /*
  * Deletes the feedbacks related to an entity whose state is in a configured set, together with
  * their diagrams' shapes, as a release-cycle workflow step. The state set comes from the optional
- * 'FeedbackStates' setting; without it the set is empty and nothing is deleted. A missing release
+ * 'FeedbackStates' setting; without it the set is empty and nothing is deleted. With the optional
+ * 'KeepFeedbacks' setting on 'true' only the shapes are deleted and the feedbacks stay; a value
+ * that is neither blank nor a boolean is refused by the constructor. A missing release
  * or feedback behaviour, or a feedback item type without a release-cycle element type, makes
  * Execute return false before anything is deleted.
  */
@@ -18,12 +20,21 @@
 	using System.Linq;
 
 	/// <summary>
-	///     Removes all implemented feedbacks from targetobject
+	///     Removes all implemented feedbacks from targetobject,
+	///     or only their shapes if the feedbacks are to be kept
 	/// </summary>
 	public class RemoveImplementedFeedbacksAction : WorkflowActionBase
 	{
+		private const string KeepFeedbacksSetting = "KeepFeedbacks";
+
 		private readonly HashSet<string> _feedbackStates;
 
+		// True if only the shapes are deleted and the feedbacks themselves stay.
+		private readonly bool _keepFeedbacks;
+
+		/// <summary>
+		///     Reads the optional settings 'FeedbackStates' and 'KeepFeedbacks'.
+		/// </summary>
 		public RemoveImplementedFeedbacksAction(WorkflowActionSettings settings)
 			: base(settings)
 		{
@@ -36,10 +47,13 @@
 			_feedbackStates = settings.TryGetValue("FeedbackStates", out var sValue)
 				? sValue.SplitValueToHashSet()
 				: new HashSet<string>();
+
+			_keepFeedbacks = ReadKeepFeedbacks(settings);
 		}
 
 		/// <summary>
 		///     Deletes the feedbacks in the configured states together with their shapes.
+		///     If the feedbacks are to be kept, only the shapes are deleted.
 		/// </summary>
 		public override bool Execute(Services.ContextService.IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition)
 		{
@@ -77,7 +91,7 @@
 			}
 
 			// In each tuple, Item3 carries the feedback state, and Item2 is the object whose
-			// shapes, together with Item2 itself, get deleted.
+			// shapes get deleted, together with Item2 itself unless the feedbacks are kept.
 			var feedbacksWithConnectionEntities = feedbackBehaviour.GetFeedbacksAndConnectionEntitiesFromRelatedEntity(entity);
 			var entities = new List<IEntity>();
 			foreach (var feedbackWithConnection in feedbacksWithConnectionEntities)
@@ -86,21 +100,44 @@
 				// culture and matched against the configured set.
 				if (feedbackWithConnection.Item3.GetAttributeValue<string>(feedbackElementType.StateAttribute, System.Globalization.CultureInfo.InvariantCulture).In(_feedbackStates))
 				{
-					entities.AddRange(feedbackWithConnection.Item2
+					var feedback = feedbackWithConnection.Item2;
+					var shapes = feedback
 						.GetShapes()
-						.Cast<IEntity>()
-						.Union(feedbackWithConnection.Item2.YieldThis()));
+						.Cast<IEntity>();
+
+					entities.AddRange(_keepFeedbacks
+						? shapes
+						: shapes.Union(feedback.YieldThis()));
 				}
 			}
 
 			// Several feedbacks can share shapes, so de-duplicating by PrimaryKey hands each
 			// entity to Delete once.
 			entities = entities.DistinctBy(e => e.PrimaryKey).ToList();
-			// All matches are deleted in one call; with no matches an empty list is passed and the
-			// step still returns true.
+			// Everything collected is deleted in one call; with no matches, or with kept feedbacks
+			// that have no shapes, an empty list is passed and the step still returns true.
 			context.Storage.Delete(entities);
 
 			return true;
 		}
+
+		/// <summary>
+		///     Reads whether the feedbacks are kept; a missing or blank setting means they are not.
+		/// </summary>
+		private static bool ReadKeepFeedbacks(WorkflowActionSettings settings)
+		{
+			if (!settings.TryGetValue(KeepFeedbacksSetting, out var sValue) || string.IsNullOrWhiteSpace(sValue))
+			{
+				return false;
+			}
+
+			// A mistyped value must not silently fall back to deleting the feedbacks.
+			if (!bool.TryParse(sValue, out var keepFeedbacks))
+			{
+				throw new ParameterException(KeepFeedbacksSetting, ".ctor");
+			}
+
+			return keepFeedbacks;
+		}
 	}
 }
